Quest query names are plain string constants scattered through this context class, and nothing ties them together. A caller can build a context from a misspelt or unknown name, such as "quest-setup-reroll-quests", and nothing flags it until the query silently fails to match. Routing or validation code also has no single place to get the full set of quest queries. The class should expose the complete set of declared quest query names, a way to check whether a name is one of them, and a way to build a context that rejects unknown names at once.

Right now the class declares six quest query constants: SETUP_COMPLETE_QUEST, SETUP_GET_ACTIVE_QUESTS, SETUP_GET_ALL_QUESTS, SETUP_REROLL_QUEST, PROFILE_SET_QUESTS and SETUP_PROGRESS_QUEST. They sit between the fields rather than together, and every value starts with "quest-". The query constructor passes whatever string it gets straight to the base with RainierContextType.QUEST, so there is no link between the constants and what the constructor accepts. The parameterless constructor exists too, probably for deserialisation, and I leave it as it is.

The gap is that a name is only a name. Call new QuestContext("quest-setup-reroll-quest") and new QuestContext("quest-setup-reroll-quests") and you get two contexts that look the same, even though the second matches no constant here. Code that wants to list or check the quest queries, such as a router or a test that walks every query, has to copy the six constants by hand. Each new constant is one more place for that copy to fall behind.

I plan to keep the existing constructor exactly as it is. Existing callers construct with a constant and then set dataType and questSlotDefinitions in an object initialiser, and that must keep compiling and behaving the same. Making the constructor throw on unknown names would be a change in behaviour that the task does not ask for, and it could break callers that pass names defined somewhere else. The new checks are opt-in static members instead: a read-only list of the declared names, a boolean check, and a factory that builds a context only for a declared name and throws ArgumentException otherwise.

For the list, I keep a private string array built from the constants in declaration order, and I expose it through Array.AsReadOnly as an IReadOnlyList<string>. Handing out the raw array as IReadOnlyList would let a caller cast it back and overwrite entries. The wrapper prevents that and keeps the order predictable for anyone who enumerates it. Lookups use a HashSet<string> built from the same array with StringComparer.Ordinal, so membership is exact and case-sensitive, the same as the constant values themselves. The set has to be declared after the array, because static field initialisers run in textual order. The const fields that the array refers to are compile-time values, so where they sit does not matter.

I considered inferring membership from the "quest-" prefix, since every constant shares it. That would accept "quest-anything" and defeat the point, so the explicit list is the only honest source. The cost is that a new constant has to be added to the array as well. To keep that from being forgotten, I put a comment beside the first constant and on the array itself saying the two must stay in step. The file header also describes the constants, so I extend it to mention the gathered list.

On edge cases, IsKnownQuery returns false for null and for the empty string before it touches the set. It would return false for those anyway, but the early return states the rule plainly. Case differs from the constants, so "QUEST-SETUP-COMPLETE" is not known, and neither is a name with trailing whitespace. ForKnownQuery passes the name through IsKnownQuery, so null, empty and unknown names all raise ArgumentException with "Unknown quest query: " followed by the name and the parameter name query. For a known name it returns new QuestContext(query), so the result is identical to calling the constructor directly, including the QUEST context type.

Here are two examples. With "quest-setup-progress-quest", the present code builds a context and nothing checks the name. Under the new code, IsKnownQuery gives true and ForKnownQuery returns the same context the constructor would. With "quest-setup-reroll-quests", the present code still builds a context without complaint. Under the new code, IsKnownQuery gives false and ForKnownQuery throws ArgumentException whose message begins "Unknown quest query: quest-setup-reroll-quests". The plain constructor still accepts that name as before.

Nothing else in the class needs to change. ToString serialises the instance with Newtonsoft, which writes instance members only, so the new static list, set and methods do not appear in log output and the JSON stays the same. GetBaseQuestDataList and GetQuestSlotList are untouched, as are the dataType property and the two quest lists. No stored format or query string value changes, since the constants keep their exact text.

A test should pin down several things. KnownQueryNames holds exactly the six constants in declaration order. IsKnownQuery is true for each of them and false for null, for an empty string, for an upper-case variant and for a near-miss like the plural reroll name. ForKnownQuery throws ArgumentException for an unknown name, and for a known name it returns a context whose fields match one made with the constructor. A further check could try to cast KnownQueryNames to string[] and confirm that it fails, so the list cannot be altered from outside.

@@ -2,8 +2,9 @@
  * Carries a quest query's parameters and result data in public fields. Through IQuestDataResponse,
  * callers can read quest lists from it the same way as from QuestQueryResponse. The query
  * constructor tags the base context with RainierContextType.QUEST, and the class also declares
- * string constants that begin with "quest-". ToString serializes the whole object to JSON for
- * logging.
+ * string constants that begin with "quest-". Those declared query names are also gathered into a
+ * read-only list, so callers can check a query name before building a context from it. ToString
+ * serializes the whole object to JSON for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class QuestContext : RainierContext, IQuestDataResponse
     {
+        // Every quest query name declared in this class must also be listed in _knownQueryNames,
+        // otherwise IsKnownQuery and ForKnownQuery will reject it.
         public const string SETUP_COMPLETE_QUEST = "quest-setup-complete";
 
         public string questEntryId;
@@ -56,6 +59,45 @@
 
         public const string SETUP_PROGRESS_QUEST = "quest-setup-progress-quest";
 
+        /// <summary>
+        /// Every quest query name declared on this class, in declaration order. Keep this in step
+        /// with the constants above when a new quest query is introduced.
+        /// </summary>
+        private static readonly string[] _knownQueryNames =
+        {
+            SETUP_COMPLETE_QUEST,
+            SETUP_GET_ACTIVE_QUESTS,
+            SETUP_GET_ALL_QUESTS,
+            SETUP_REROLL_QUEST,
+            PROFILE_SET_QUESTS,
+            SETUP_PROGRESS_QUEST
+        };
+
+        private static readonly HashSet<string> _knownQueryLookup =
+            new HashSet<string>(_knownQueryNames, StringComparer.Ordinal);
+
+        private static readonly IReadOnlyList<string> _readOnlyKnownQueryNames =
+            Array.AsReadOnly(_knownQueryNames);
+
+        /// <summary>
+        /// The quest query names declared on this class, for callers that route or validate queries.
+        /// </summary>
+        public static IReadOnlyList<string> KnownQueryNames => _readOnlyKnownQueryNames;
+
+        /// <summary>
+        /// Returns true when the query is one of the quest query names declared on this class.
+        /// Matching is exact and case-sensitive; null and empty strings are never known.
+        /// </summary>
+        public static bool IsKnownQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+
+            return _knownQueryLookup.Contains(query);
+        }
+
         public QuestContext()
         {
         }
@@ -63,6 +105,20 @@
         public QuestContext(string query) 
             : base(query, RainierContextType.QUEST)
         { }
+
+        /// <summary>
+        /// Builds a context for a declared quest query, failing early on a misspelt or unknown
+        /// query name instead of passing it on.
+        /// </summary>
+        public static QuestContext ForKnownQuery(string query)
+        {
+            if (!IsKnownQuery(query))
+            {
+                throw new ArgumentException("Unknown quest query: " + query, nameof(query));
+            }
+
+            return new QuestContext(query);
+        }
 
         public override string ToString()
         {
